The Account page lists the contact details, but nothing on it lets the user change them; the editor opens only from the action bar menu. The page should offer its own way to edit the account, usable only after the first run has loaded the settings.

Right now the home fragment's view is a single `accountText` TextView filled by `Render` with the name, company, address, phone, email and salesperson from `App.Settings`, plus the subscription state. The editor for those same fields, `AccountDialog`, is opened from the main activity's menu handler, which calls `homeView.AccountDialog()` when the current view is this fragment. So a user looking at the account details has no visible control next to them. An empty account just shows the heading and the subscription line, with no hint of how to fill it in.

I want to add an "Edit Account" button under the text in `OnCreateView` whose click calls `AccountDialog()`. Making the text itself tappable would also work, but it is not discoverable. A plain button matches how this fragment already builds its layout in code. The menu entry stays as it is.

The button should not work before `FirstRun`. Until then `App.Settings.Read()` has not run and `App.InitFolders` has not made the folders, so saving from the dialog could write empty or default values, or try to write before the folders exist. `App.bCanRun` is exactly the flag for this, and `Render` already shows "Waiting for the permissions to start." while it is false. So the button gets `Enabled = App.bCanRun` when it is created, and `Render` sets it again each time it runs. `FirstRun` sets `bCanRun = true` and then calls `Render()`, so the button becomes enabled at that point. `Render` already returns early when `accountText` is null, which happens after `OnDestroyView`, so the new line after it never touches a button from a destroyed view. I still guard it with a null check.

For example, on a first launch where the camera permission is not yet granted, `bCanRun` is false. Today the page shows the text with the waiting line and has no control. With the change, a disabled "Edit Account" button sits below that text. Once the permissions are granted and `FirstRun` runs, `Render` enables the button, and tapping it opens the same "Account Settings" dialog as the menu does. Saving there calls `Render()`, which refreshes the text and keeps the button enabled. A test should check the button's enabled state before and after `FirstRun`.

@@ -16,6 +16,7 @@
 	public class HomeViewFragment : MXFragmentView<HomeInfo>
 	{
 		TextView accountText = null;
+		Button editButton = null;
 		static readonly string[] accountFields = { "Name", "Company", "Address1", "Address2", "City", "State", "Zip", "Phone", "UserEmail", "Salesperson", "SalespersonEmail" };
 		static readonly string[] accountLabels = { "Name", "Company", "Address 1", "Address 2", "City", "State", "Zip", "Phone", "Email", "Salesperson", "Salesperson Email" };
 
@@ -34,6 +35,13 @@
 			accountText.SetTextColor(Color.Black);
 			accountText.TextSize = 20f;
 			layout.AddView(accountText, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+			// the account editor, usable once FirstRun has read the settings (App.bCanRun)
+			editButton = new Button(container.Context);
+			editButton.Text = "Edit Account";
+			editButton.Enabled = App.bCanRun;
+			editButton.Click += (s, e) => AccountDialog();
+			layout.AddView(editButton, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
 			return layout;
 		}
 
@@ -96,6 +104,7 @@
 			if (!App.bCanRun)
 				sText += System.Environment.NewLine + "Waiting for the permissions to start.";
 			accountText.Text = sText;
+			if (editButton != null) editButton.Enabled = App.bCanRun;
 		}
 
 		/// <summary>
